Adding several people at once through AddValue breaks on ordinary input slips. A trailing comma or a blank entry makes the whole add fail with a bare index error. An entry like "x5:B" fails only after the earlier entries were already saved, which leaves a half-finished batch. A missing or non-numeric record type is not checked before saving either. The add should check the whole request first and save nothing if any part is bad, with a readable message naming the bad value. Harmless blank entries should simply be ignored, and a name that contains a colon should be kept whole.

Right now AddRecords mixes parsing and saving inside one try block. It splits strGetValue on commas. For each segment it calls Split(':') twice, keeping element 0 as the id and element 1 as the name, and it collects them into two ArrayLists. Only in the second loop does it convert anything to a number. There it calls Convert.ToInt64 on the record type, the leader type, the id and strQuanXianShouShuBiaoShi, once per pair, and calls SaveData straight after. Any exception is caught, and its Message becomes the command result.

This layout gives three weak spots. First, an empty segment has no ":" at all, and String.Split then returns a one-element array. That covers the segment after a trailing comma in "12:A,15:B," and the segment between the commas in "12:A,,15:B". Indexing [1] throws IndexOutOfRangeException, so the whole batch is lost over a separator, and the user sees "Index was outside the bounds of the array." with no hint of which entry was wrong.

Second, and worse, ids are converted inside the save loop. So "12:A,x5:B" saves the record for 12 and then throws a FormatException on "x5". The batch ends up half written, and a retry after fixing the typo would add 12 a second time.

Third, the page-level values are converted inside that same loop. A non-numeric QuanXianShouShuBiaoShi posted for LingDaoLeiXing "1" fails only at that point. A type that arrives as null would silently become 0, because Convert.ToInt64 on a null string returns 0. Whether GetRequestValue returns null or an empty string for a missing key still has to be checked, but either way the current code does not reject the request cleanly.

What I want is simple to state: validate everything first, and save only when the whole request is good. The three page-level values do not depend on the pairs, so AddRecords can parse them with long.TryParse before doing anything else. It returns a short message naming the bad value, in the same Chinese wording style the page already uses for "当前没有记录！". Then all the pairs are parsed into lists of already-converted ids and names. Only after both steps succeed is the manager object created and the save loop entered. The loop then assigns the parsed longs directly, and nothing in it can fail on input anymore. Only a failure inside NewData or SaveData can still interrupt a batch midway. That stays inside the existing catch, which still returns the exception message as before.

I am putting the pair parsing into its own private method beside DeleteRecords, which takes the text and the two lists and returns an error string. That matches how the page already passes errors around: DeleteRecords, AddRecords and PrintWebList all hand back strings rather than throwing. It also keeps AddRecords readable and gives a test a single place to exercise the splitting rules without a database. I considered validating inside the existing two loops and rolling back on failure, but there is no transaction handle here. Undoing saved rows would mean guessing their keys, so checking before saving is the only clean option.

For the pair rules, a segment whose Trim is empty is skipped. That makes trailing commas, doubled commas and stray spaces harmless. Because skipped segments never reach the lists, CiXu still runs 1, 2, 3 over the entries that are actually saved, with no gaps. I will reword the CiXu comment to say that blank entries do not count. A non-blank segment is split with a count of 2, so "12:A:B" becomes id 12 and name "A:B". Today it silently becomes "A", and the rest of the name is dropped. A segment with no colon at all gets the message "添加内容格式不正确：" plus the segment. A segment whose id does not parse gets "人员标识不正确：" plus the segment. long.TryParse with default styles accepts surrounding whitespace, as Convert.ToInt64 does, so " 12:A" keeps working the same way. The name is stored exactly as written after the first colon, as it is today.

Take "12:A,15:B," as one example. Today the third segment is empty, and Split(':')[1] throws during splitting. Nothing is saved, and strCommandResult is "Index was outside the bounds of the array.". Under the new lines the empty segment is skipped. Two records are saved with RenYuanBiaoShi 12 and 15, names "A" and "B" and CiXu 1 and 2, and the result is an empty string.

Take "12:A,x5:B" as the other. Today the record for 12 is saved, then Convert.ToInt64("x5") throws, and the result is the FormatException message. Under the new lines the parsing method stops at the second segment and returns "人员标识不正确：x5:B". AddRecords returns that message before the manager object is even constructed, so no record is saved.

For the page-level values, strQuanXianShouShuBiaoShi is "-1" for every type other than "1", and "-1" parses fine. So the common path still stores -1, exactly as the field comment says, and I only need to add that a non-numeric value now blocks the add. A JiLuLeiXing or LingDaoLeiXing that is empty, null or non-numeric now returns a message such as "记录类型不正确：" plus the value. A null just concatenates as nothing. Today such a request either fails inside the loop or, for null, writes rows with type 0 that the typed list would never show. Rejecting it is the point of the task.

Page_Load needs no logic change. It still calls AddRecords only when AddValue is non-empty. An AddValue made only of commas and blanks now parses to zero pairs, the save loop runs zero times, and the result is an empty string, no longer an index error. I will extend the comment there so it no longer claims that only an empty AddValue is a no-op. The doc comment on AddRecords describes the old failure modes: "throws during splitting", and "after the earlier pairs were saved" for bad ids. Both become false, so it has to be rewritten to describe the validate-first behaviour.

Nothing outside AddRecords changes behaviour. ShowWebList still builds its WHERE clause from the same fields and always runs afterwards. Its TryParse checks on the same fields remain the list-side counterpart of the new add-side checks. The public fields keep their names and types, so the markup that reads strCommandResult is unaffected. Only the text of the message differs in the failure cases.

A test should pin down several cases. Trailing and doubled commas are ignored, and CiXu stays consecutive. "12:A:B" stores the name "A:B". A segment without a colon, and one with a non-numeric id, each return the matching message while leaving the save count at zero, even when valid pairs come before the bad one. Non-numeric record type, leader type and QuanXianShouShuBiaoShi each return their message with nothing saved. An AddValue of ", ," returns an empty string and saves nothing.

@@ -29,7 +29,8 @@
         public string strDelHangBiaoShis = "";
 
         /// <summary>
-        /// Raw AddValue text: comma-separated id:name pairs that AddRecords consumes.
+        /// Raw AddValue text: comma-separated id:name pairs that AddRecords consumes. Blank entries
+        /// are ignored, and a name runs from the first ":" to the next comma.
         /// </summary>
         public string strGetValue = "";
 
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// "-1" makes ShowWebList add no SuoShuQuanXianBiaoShi condition; AddRecords stores the
-        /// value as it is.
+        /// value as it is, and adds nothing when the value is not a number.
         /// </summary>
         public string strQuanXianShouShuBiaoShi = "";
 
@@ -71,44 +72,58 @@
         }
 
         /// <summary>
-        /// Splits strGetValue into id and name lists first, then saves one record per pair, reusing
-        /// one manager object and calling NewData before each. For "12:A,15:B" it saves two records
-        /// with RenYuanBiaoShi 12 and 15 and CiXu 1 and 2. Both share the page's JiLuLeiXing,
-        /// LingDaoLeiXing and SuoShuQuanXianBiaoShi. A pair without ":" throws during splitting,
-        /// before anything is saved. A non-numeric id or type throws inside the save loop, after
-        /// the earlier pairs were saved. In either case the exception message is returned.
+        /// Checks the page's JiLuLeiXing, LingDaoLeiXing and SuoShuQuanXianBiaoShi and every pair in
+        /// strGetValue before anything is saved, then saves one record per pair, reusing one manager
+        /// object and calling NewData before each. For "12:A,15:B" it saves two records with
+        /// RenYuanBiaoShi 12 and 15 and CiXu 1 and 2. Both share the page's JiLuLeiXing,
+        /// LingDaoLeiXing and SuoShuQuanXianBiaoShi. Blank entries, such as the one after a trailing
+        /// comma in "12:A,15:B,", are skipped. A name keeps everything after the first ":", so
+        /// "12:A:B" gets the name "A:B". A type that is not a number, a pair without ":" or an id
+        /// that is not a number returns a message naming the value, and nothing is saved. Only an
+        /// exception thrown while saving returns its message, after the earlier pairs were saved.
         /// </summary>
         private string AddRecords()
         {
             string strErrInfo = "";
+            long lngJiLuLeiXing;
+            long lngLingDaoLeiXing;
+            long lngQuanXianShouShuBiaoShi;
+            // The shared values are checked before any pair, so a bad type never leaves part of a
+            // batch saved.
+            if (!long.TryParse(this.strJiLuLeiXing, out lngJiLuLeiXing))
+            {
+                return "记录类型不正确：" + this.strJiLuLeiXing;
+            }
+            if (!long.TryParse(this.strLingDaoLeiXing, out lngLingDaoLeiXing))
+            {
+                return "领导类型不正确：" + this.strLingDaoLeiXing;
+            }
+            if (!long.TryParse(this.strQuanXianShouShuBiaoShi, out lngQuanXianShouShuBiaoShi))
+            {
+                return "所属权限标识不正确：" + this.strQuanXianShouShuBiaoShi;
+            }
+            ArrayList arrRenYuanBiaoShi = new ArrayList();
+            ArrayList arrMingCheng = new ArrayList();
+            strErrInfo = this.ParseAddValue(this.strGetValue, arrRenYuanBiaoShi, arrMingCheng);
+            if (strErrInfo != "")
+            {
+                return strErrInfo;
+            }
             CLDRC_QuanXianJueSe objLDRC_QuanXianJueSe = new CLDRC_QuanXianJueSe(this.strCurFuWuQiBiaoShi);
             try
             {
-                ArrayList arrRenYuanBiaoShi = new ArrayList();
-                ArrayList arrMingCheng = new ArrayList();
-                string[] arrAddValue = this.strGetValue.Split(',');
-                if (arrAddValue.Length > 0)
-                {
-                    for (int i = 0; i < arrAddValue.Length; i++)
-                    {
-                        arrRenYuanBiaoShi.Add(arrAddValue[i].Split(':')[0]);
-                        arrMingCheng.Add(arrAddValue[i].Split(':')[1]);
-                    }
-                }
-                if (arrRenYuanBiaoShi.Count > 0)
-                {
-                    for (int j = 0; j < arrRenYuanBiaoShi.Count; j++)
-                    {
-                        objLDRC_QuanXianJueSe.NewData();
-                        objLDRC_QuanXianJueSe.JiLuLeiXing = Convert.ToInt64(this.strJiLuLeiXing);
-                        objLDRC_QuanXianJueSe.LingDaoLeiXing = Convert.ToInt64(this.strLingDaoLeiXing);
-                        objLDRC_QuanXianJueSe.RenYuanBiaoShi = Convert.ToInt64(arrRenYuanBiaoShi[j]);
-                        objLDRC_QuanXianJueSe.SuoShuQuanXianBiaoShi = Convert.ToInt64(this.strQuanXianShouShuBiaoShi);
-                        objLDRC_QuanXianJueSe.MingCheng = arrMingCheng[j].ToString();
-                        // CiXu follows the order of the pairs in AddValue, starting at 1.
-                        objLDRC_QuanXianJueSe.CiXu = j + 1;
-                        objLDRC_QuanXianJueSe.SaveData();
-                    }
+                for (int j = 0; j < arrRenYuanBiaoShi.Count; j++)
+                {
+                    objLDRC_QuanXianJueSe.NewData();
+                    objLDRC_QuanXianJueSe.JiLuLeiXing = lngJiLuLeiXing;
+                    objLDRC_QuanXianJueSe.LingDaoLeiXing = lngLingDaoLeiXing;
+                    objLDRC_QuanXianJueSe.RenYuanBiaoShi = Convert.ToInt64(arrRenYuanBiaoShi[j]);
+                    objLDRC_QuanXianJueSe.SuoShuQuanXianBiaoShi = lngQuanXianShouShuBiaoShi;
+                    objLDRC_QuanXianJueSe.MingCheng = arrMingCheng[j].ToString();
+                    // CiXu follows the order of the pairs in AddValue, starting at 1. Skipped blank
+                    // entries do not count.
+                    objLDRC_QuanXianJueSe.CiXu = j + 1;
+                    objLDRC_QuanXianJueSe.SaveData();
                 }
                 strErrInfo = "";
             }
@@ -133,6 +148,42 @@
                 strErrInfo = objLDRC_QuanXianJueSe.DeleteDatas(this.strDelHangBiaoShis);
             }
             return strErrInfo;
+        }
+
+        /// <summary>
+        /// Splits an AddValue text into numeric ids and names. Entries that are empty or only
+        /// blanks are skipped. A name is everything after the first ":", so it may itself hold
+        /// ":". Returns "" when every other entry is a valid id:name pair, otherwise a message
+        /// naming the first bad entry; the lists may then already hold the entries before it.
+        /// </summary>
+        private string ParseAddValue(string strAddValue, ArrayList arrRenYuanBiaoShi, ArrayList arrMingCheng)
+        {
+            if (strAddValue == null)
+            {
+                return "";
+            }
+            string[] arrAddValue = strAddValue.Split(',');
+            for (int i = 0; i < arrAddValue.Length; i++)
+            {
+                string strItem = arrAddValue[i];
+                if (strItem.Trim() == "")
+                {
+                    continue;
+                }
+                string[] arrPair = strItem.Split(new char[] { ':' }, 2);
+                if (arrPair.Length < 2)
+                {
+                    return "添加内容格式不正确：" + strItem;
+                }
+                long lngRenYuanBiaoShi;
+                if (!long.TryParse(arrPair[0], out lngRenYuanBiaoShi))
+                {
+                    return "人员标识不正确：" + strItem;
+                }
+                arrRenYuanBiaoShi.Add(lngRenYuanBiaoShi);
+                arrMingCheng.Add(arrPair[1]);
+            }
+            return "";
         }
 
         private void Page_Load(object sender, EventArgs e)
@@ -174,7 +225,9 @@
             }
             else if (strCommand == "add")
             {
-                // An add with an empty AddValue does nothing and leaves strCommandResult empty.
+                // An add with an empty AddValue does nothing and leaves strCommandResult empty. An
+                // AddValue of only commas and blanks reaches AddRecords, saves nothing and also
+                // leaves it empty.
                 if ((this.strGetValue != null) && (this.strGetValue != ""))
                 {
                     this.strCommandResult = this.AddRecords();
